The melee combo is fixed in code: the combo always ends after two seconds without a hit, the multiplier always climbs 2, 3, 4 and stops there, and the size of the CritCounter pulse for each step is written into a chain of near-identical branches. Designers cannot give a faster weapon a shorter window or a heavy weapon a longer ladder without editing the script. The combo window, the multiplier ladder and the pulse for each step should be set per weapon in the Inspector. The default values must play exactly as the current combo does.

Today the combo lives in two spots. Update adds Time.deltaTime to timer, and once timer passes the literal 2 it zeroes detectPoint, pins timer at 2f and drops damageMult back to 1. OnTriggerEnter counts a hit in detectPoint when the enemy has CharacterStats, then walks an if/else ladder. At two hits the multiplier becomes 2, at three it becomes 3, at four it becomes 4, and at five or more it holds detectPoint at 4. Each rung also calls scaleupdown.ScaleStart with its own pair of literals: (0.2f, 0.4f) for the second and third hits, (0.3f, 0.5f) for the fourth, and (0.2f, 0.4f) again for every hit past that.

So the window, the ladder and the pulses are constants spread across the script. Every weapon that carries this component plays the same combo, and the ladder cannot be made longer or shorter without copying another branch. The branches differ only in a number and a pulse pair, which makes the ladder really a table written out as code.

I want to turn it into an actual table set in the Inspector. A comboWindow float, defaulting to 2f, replaces both uses of the literal 2 in Update. A comboMultipliers int array, defaulting to { 2, 3, 4 }, holds the multiplier that takes effect after the 2nd, 3rd, 4th… consecutive hit. Two parallel float arrays, comboPulseA and comboPulseB, defaulting to { 0.2f, 0.2f, 0.3f } and { 0.4f, 0.4f, 0.5f }, hold the two values handed to ScaleStart for each of those entries. cappedPulseA and cappedPulseB, 0.2f and 0.4f, cover hits past the last entry. I do not know what the two ScaleStart arguments mean inside ScaleUpDown, so I name them only by position and say in the comment that they are passed straight through.

I considered a single curve or a formula for the multiplier, such as hit count minus one up to a cap. That would be shorter, but it cannot express the irregular pulse on the fourth hit, and a designer could not say "jump to 6 on the fifth hit". Parallel arrays also serialize in the Inspector without a new serializable type, which keeps the script self-contained.

The ladder in OnTriggerEnter becomes an index lookup. The tier is detectPoint minus 2. If the tier has run past the end of comboMultipliers, the hit gets the capped pulse and detectPoint is held at comboMultipliers.Length + 1, so later hits land on the same capped path. If the tier is zero or more and inside the array, damageMult takes comboMultipliers[tier] and the counter pulses with that tier's pair. Below that, on the first hit, nothing happens, just as now. The capped branch leaves damageMult alone, as the old ">= 5" branch did, so it keeps the last tier's value. I keep the comment that the multiplier is set after the damage call, because that ordering is the reason the second hit raises the third hit's damage, and that has not changed.

With the defaults this reproduces the old ladder exactly. detectPoint 2 gives tier 0, multiplier 2 and pulse (0.2, 0.4). detectPoint 3 gives tier 1, multiplier 3 and (0.2, 0.4). detectPoint 4 gives tier 2, multiplier 4 and (0.3, 0.5). detectPoint 5 gives tier 3, which is at least the length 3, so it takes the capped pulse (0.2, 0.4) and detectPoint is held at 4, the same value the old branch wrote.

A worked example. With damage 10 and berserkMult 5, the current code deals 15, 15, 30, 45, 60, 60 over six quick hits: the multiplier reads 1, 1, 2, 3, 4, 4 at the moment each hit applies. The new code with default values deals the same six numbers. If a designer sets comboMultipliers to { 2, 3, 4, 6 }, the fifth hit still deals 60, but afterwards damageMult becomes 6 and the sixth deals 90. The sixth hit is then tier 4 against length 4, so it takes the capped pulse and detectPoint is held at 5. A second example covers the window. With comboWindow 3, a gap of 2.5 seconds between hits no longer ends the combo, whereas today timer would pass 2 and reset it.

Update's reset moves into a small ResetCombo helper that zeroes detectPoint, pins timer at comboWindow and sets damageMult to 1. The comment about clamping timer has to change with it, since it currently names two seconds and the value 2 explicitly. With comboWindow 0, timer exceeds it on every frame, so the combo resets every frame. That effectively disables combos, which is a sensible reading of a zero window.

An empty comboMultipliers array needs a thought. The tier check runs first, so any tier of zero or more counts as past the end. The capped branch then holds detectPoint at 1, and it skips the pulse when the array is empty, so there is no combo display to pulse. damageMult stays at 1 and detectPoint never grows without bound. Pulse arrays shorter than comboMultipliers are handled by falling back to the capped pair for tiers with no pulse entry, so a designer who lengthens only the multiplier list gets a reasonable pulse rather than an index error.

Multipliers below 1 would zero or invert damage, and a negative window makes no sense. A SanitizeCombo method clamps comboWindow to zero or more and each multiplier to at least 1. OnValidate calls it for Inspector edits. Components created in code probably skip that path, as the test scene does with AddComponent, so Start also calls it before its three-second wait. I keep this check narrow: it touches only the new settings, not damage or the existing fields.

One quirk stays exactly as it is. The ladder sits outside the if(characterstats) block, so an "Enemy" without CharacterStats does not count a hit but still re-runs the current tier, pulsing the counter again and rewriting the same multiplier. The table version keeps that placement and behaves the same. Changing it is a separate decision.

Nothing visible to callers moves. SetBerserkDamage keeps its signature. CharacterStats fetches the component by name and calls it, and that still works. The test scene sets only slashFX and relies on field initializers for the rest, and the new fields have initializers too. damage, damageMult, detectPoint and timer keep their names and meanings. The CritCounter text logic in Update is untouched, so "COMBO X" still appears whenever damageMult exceeds 1. The header comment needs updating where it speaks of two seconds and of the combo count setting the multiplier, so that it names the configurable window and ladder.

A test should pin down that the default fields give the damage sequence 15, 15, 30, 45, 60, 60 for damage 10 and berserk 5, and that detectPoint never exceeds 4. It should check that a longer array extends the ladder as described, and that an empty array leaves damageMult at 1 with detectPoint no higher than 1. It should also check that the combo survives a gap shorter than comboWindow and resets after a longer one, with timer clamped to comboWindow afterwards.

@@ -1,9 +1,9 @@
 /*
  * Turns the player's melee trigger hits on enemies into damage with a combo multiplier. Start
  * waits three seconds, then copies the player's main damage and passes this object to the player's
- * CharacterStats.SetMultiHit. Each enemy hit counts toward a combo, which Update resets after two
- * seconds without a hit. The combo count sets the multiplier for later hits and the optional
- * CritCounter label.
+ * CharacterStats.SetMultiHit. Each enemy hit counts toward a combo, which Update resets after
+ * comboWindow seconds (two by default) without a hit. The combo count picks the multiplier for
+ * later hits from comboMultipliers, and drives the optional CritCounter label and its pulse.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,20 @@
 	public int detectPoint;
 	public float timer = 0;
 	
+	// Seconds without an enemy hit before the combo ends and the multiplier drops back to 1.
+	public float comboWindow = 2f;
+	
+	// Multiplier that takes effect after the 2nd, 3rd, 4th ... consecutive enemy hit. Hits past
+	// the last entry keep the last multiplier. An empty array turns combos off.
+	public int[] comboMultipliers = new int[] { 2, 3, 4 };
+	
+	// The two values passed to CritCounter's ScaleStart for each entry of comboMultipliers. Entries
+	// without a pair, and hits past the last entry, use the capped pair.
+	public float[] comboPulseA = new float[] { 0.2f, 0.2f, 0.3f };
+	public float[] comboPulseB = new float[] { 0.4f, 0.4f, 0.5f };
+	public float cappedPulseA = 0.2f;
+	public float cappedPulseB = 0.4f;
+	
 	ScaleUpDown scaleupdown;
 	
 	public  IEnumerator Start (){
@@ -42,6 +56,10 @@
 		slash.Stop (true);
 		slash.Clear (true); 
 		
+		// Components added from code may never pass through OnValidate, so the combo settings are
+		// checked here as well.
+		SanitizeCombo();
+		
 		yield return new WaitForSeconds(3);
 		
 		// A local variable, separate from the field that OnTriggerEnter fills with the enemy's
@@ -59,14 +77,10 @@
 		
 		timer += Time.deltaTime;
 		
-		// Each hit resets timer to 0, so two seconds without a hit end the combo; clamping to 2
-		// keeps timer from growing while idle.
-		if(timer >2)
-		{
-			detectPoint = 0;
-			timer = 2f;
-			damageMult = 1;
-		}
+		// Each hit resets timer to 0, so comboWindow seconds without a hit end the combo; clamping
+		// to comboWindow keeps timer from growing while idle.
+		if(timer > comboWindow)
+			ResetCombo();
 		
 		
 		if(!CritCounter)
@@ -115,28 +129,20 @@
 				
 				
 				//multihit combo counter
-				if(detectPoint >= 2 && detectPoint < 3)
+				// Tier 0 is the second consecutive hit. The multiplier is set after the damage
+				// call, so the second hit raises the multiplier for the third.
+				int tier = detectPoint - 2;
+				if(tier >= comboMultipliers.Length)
 				{
-					// Set after the damage call, so the second hit raises the multiplier for the
-					// third.
-					damageMult = 2;
-					if(scaleupdown) scaleupdown.ScaleStart(0.2f, 0.4f);
+					if(comboMultipliers.Length > 0)
+						PulseCounter(cappedPulseA, cappedPulseB);
+					// Held just past the last tier, so further hits keep the last multiplier.
+					detectPoint = comboMultipliers.Length + 1;
 				}
-				else if(detectPoint >= 3 && detectPoint < 4)
+				else if(tier >= 0)
 				{
-					damageMult = 3;
-					if(scaleupdown) scaleupdown.ScaleStart(0.2f, 0.4f);
-				}
-				else if(detectPoint >= 4 && detectPoint < 5)
-				{
-					damageMult = 4;
-					if(scaleupdown) scaleupdown.ScaleStart(0.3f, 0.5f);
-				}
-				else if(detectPoint >= 5)
-				{
-					if(scaleupdown) scaleupdown.ScaleStart(0.2f, 0.4f);
-					// Held at 4, so further hits keep a multiplier of 4.
-					detectPoint = 4;
+					damageMult = comboMultipliers[tier];
+					PulseTier(tier);
 				}
 			}
 		}
@@ -146,4 +152,45 @@
 	public  void  SetBerserkDamage ( int n  ){
 		berserkMult = n;
 	}
+	
+	// Ends the combo: the hit count clears and the multiplier drops back to 1.
+	void  ResetCombo (){
+		detectPoint = 0;
+		timer = comboWindow;
+		damageMult = 1;
+	}
+	
+	// Pulses the CritCounter with the pair for this tier, or the capped pair if it has none.
+	void  PulseTier ( int tier  ){
+		if(tier < comboPulseA.Length && tier < comboPulseB.Length)
+			PulseCounter(comboPulseA[tier], comboPulseB[tier]);
+		else
+			PulseCounter(cappedPulseA, cappedPulseB);
+	}
+	
+	void  PulseCounter ( float a, float b  ){
+		if(scaleupdown) scaleupdown.ScaleStart(a, b);
+	}
+	
+	// Keeps the window non-negative and every multiplier at least 1, so a combo never lowers
+	// damage.
+	void  SanitizeCombo (){
+		if(comboWindow < 0)
+			comboWindow = 0;
+		if(comboMultipliers == null)
+			comboMultipliers = new int[0];
+		if(comboPulseA == null)
+			comboPulseA = new float[0];
+		if(comboPulseB == null)
+			comboPulseB = new float[0];
+		for(int i = 0; i < comboMultipliers.Length; i++)
+		{
+			if(comboMultipliers[i] < 1)
+				comboMultipliers[i] = 1;
+		}
+	}
+	
+	void  OnValidate (){
+		SanitizeCombo();
+	}
 }
